A publication outcome is hard to read back. Each step is a bare string, so anything showing the result has to know every step by name and inspect the text to tell a step that was passed over from one that never started. The submission is a pair of booleans whose combinations must be interpreted each time. Let a consumer ask the outcome for its steps in display order, each with a clear state and skip reason, and ask whether the submission was accepted, refused, uncertain or never made. Existing properties and their values must stay as they are.

The outcome is a flat bag of results. Grid, Locations, Context, Properties and the later steps are each a separate string property, and nothing in the type says that they belong together or how to read them. A null and a "skipped: ..." text mean quite different things, yet telling them apart is left to whoever holds the object.

I know of one consumer that already pairs names with these values by hand, beginning with Grid, Properties, Locations and Context. I also know that the publisher writes texts such as "skipped: not chosen" and "skipped: no matrix assigned". So there is a real list of steps and a real convention for skipping, but both live outside the type that carries them. A step added later would be easy to leave out of one reader.

The submission has a similar problem. Its summary promises three answers: accepted, refused, or not known. The class offers only Accepted and Ambiguous, so refusal is implied by both being false. On the outcome there is a fourth case, because Submission may be null. That distinction matters to a user: resending after a refusal is harmless, while resending after an uncertain answer may not be.

I want the interpretation to sit beside the data. The outcome gets GetSteps, which returns the steps with a name, the original text, a state and a skip reason, and GetSubmissionState, which covers the null case and otherwise defers to GetState on the submission. The submission callback receives only the submission, so GetState has to be usable there without an outcome.

The more obvious alternative is to turn the step strings into typed properties. I reject that because the publisher assigns plain strings to them, and changing their type would break those assignments. Storing a second, typed value next to each string would compile, but the two could drift apart. Deriving the state from the string leaves a single source of truth.

I use methods rather than computed properties deliberately. These are plain objects with public getters and setters, and I have to assume that one may be serialized somewhere. A new getter would then probably appear in that output, whereas a method does not. The step object is built fresh on each call and has no setters, so it is a snapshot: if the publisher fills in another step afterwards, the caller asks again.

The step states must not claim more than the text supports. Blank text means not reached, a "skipped:" prefix means skipped, and anything else is only reported. I don't split reported into success and failure, because the texts for those have no convention that I can rely on, and a wrong guess would be worse than showing the text. The prefix comparison is ordinal and includes the colon, so a sentence that merely starts with the word skipped isn't misread.

Take an outcome whose Grid is "done", whose Context is "skipped: not chosen" and whose Locations is still null. Today a reader gets exactly those three values and has to interpret them. With the new method, Grid comes back as Reported with its text intact, Context as Skipped with the reason "not chosen", and Locations as NotReached with a null reason. The properties themselves still return the same three values as before.

For the submission, take Accepted false and Ambiguous true, which is what I know the program sets after a status of 0, 408 or at least 500. Today that is two booleans to combine; GetState answers Unknown. With both false it answers Refused, and with no submission on the outcome GetSubmissionState answers NotSubmitted. If both flags were ever true, Accepted wins, which agrees with the way they are set, where acceptance is tested first. A newly constructed submission reads as Refused, so it should be asked only once the server's answer has been recorded.

The order of the steps needs a decision, because the properties are declared with Locations and Context ahead of Properties, while the existing consumer puts Properties second. I follow the consumer for those first four, since the list exists to be displayed, and put Viewpoints, Matrix and Analysis after them. Whether that consumer's tail has the same order still has to be checked before it switches over. The names come from nameof, so they match the property names and follow any rename.

Tests should pin down the number and order of the steps, the three step states including the bare prefix with no reason after it, which gives an empty reason rather than an exception, and a text that starts with "skipped" but lacks the colon, which must be Reported. They should also cover all four submission states and the case with both flags set. One more should take the steps, set another property and take them again, to show that the first list is unaffected. The comments need attention as well: the heading should mention the new way of reading an outcome, the submitted parameter should point to GetState, and the step properties should state the convention they follow.

@@ -3,6 +3,8 @@
  * PublishAsync sends that payload for the same request. Both report stage messages through
  * progress. The submission callback hands over acceptance details, such as job id and status URI,
  * apart from the final outcome. RequestKey appears on both the request and the submission.
+ * The outcome keeps each step as the text the publisher wrote; GetSteps and GetSubmissionState
+ * read those texts and the submission flags into named states.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
     {
         Task<PreparedPublicationPayload> CaptureAsync(PreparedPublicationRequest request, CancellationToken ct, IProgress<PreparedPublicationProgress> progress);
 
-        /// <summary><paramref name="submitted"/> is called as soon as the server has accepted (or may have accepted) the submission.</summary>
+        /// <summary>
+        /// <paramref name="submitted"/> is called as soon as the server has accepted (or may have accepted) the submission;
+        /// <see cref="PreparedPublicationSubmission.GetState"/> tells the two apart.
+        /// </summary>
         Task<PreparedPublicationOutcome> PublishAsync(PreparedPublicationRequest request, PreparedPublicationPayload payload, CancellationToken ct,
             IProgress<PreparedPublicationProgress> progress, Action<PreparedPublicationSubmission> submitted);
     }
@@ -63,6 +68,9 @@
         public int ClashCount { get; set; }
     }
 
+    /// <summary>How a submission ended. Unknown means the server may or may not have accepted it.</summary>
+    public enum PreparedPublicationSubmissionState { NotSubmitted, Accepted, Refused, Unknown }
+
     /// <summary>What the server said about a submission: accepted, refused, or not known (ambiguous).</summary>
     public sealed class PreparedPublicationSubmission
     {
@@ -75,6 +83,41 @@
         public string ClashSetId { get; set; }
         public string JobId { get; set; }
         public string StatusQueryGetUri { get; set; }
+
+        /// <summary>Accepted wins if both flags are set; neither flag means refused.</summary>
+        public PreparedPublicationSubmissionState GetState()
+        {
+            if (Accepted) return PreparedPublicationSubmissionState.Accepted;
+            return Ambiguous ? PreparedPublicationSubmissionState.Unknown : PreparedPublicationSubmissionState.Refused;
+        }
+    }
+
+    /// <summary>Reported covers success and failure alike; the text of the step says which.</summary>
+    public enum PreparedPublicationStepState { NotReached, Skipped, Reported }
+
+    /// <summary>One step of an outcome, read from the text the publisher left for it.</summary>
+    public sealed class PreparedPublicationStep
+    {
+        private const string SkippedPrefix = "skipped:";
+
+        public PreparedPublicationStep(string name, string text)
+        {
+            Name = name;
+            Text = text;
+            if (string.IsNullOrWhiteSpace(text)) State = PreparedPublicationStepState.NotReached;
+            else if (text.StartsWith(SkippedPrefix, StringComparison.Ordinal))
+            {
+                State = PreparedPublicationStepState.Skipped;
+                SkipReason = text.Substring(SkippedPrefix.Length).Trim();
+            }
+            else State = PreparedPublicationStepState.Reported;
+        }
+
+        public string Name { get; }
+        public string Text { get; }
+        public PreparedPublicationStepState State { get; }
+        /// <summary>Null unless the step was skipped.</summary>
+        public string SkipReason { get; }
     }
 
     public sealed class PreparedPublicationOutcome
@@ -87,6 +130,9 @@
         public bool IngestionCompleted { get; set; }
         public bool NeedsMatrixRecovery { get; set; }
         public PreparedPublicationSubmission Submission { get; set; }
+        /// <summary>
+        /// Grid through Analysis hold one text per step: null if not reached, "skipped: reason" if passed over.
+        /// </summary>
         public string Grid { get; set; }
         public string Locations { get; set; }
         public string Context { get; set; }
@@ -100,5 +146,26 @@
         /// </summary>
         public List<string> Warnings { get; set; } = new List<string>();
         public string Error { get; set; }
+
+        /// <summary>The steps in display order, as they stand at the time of the call.</summary>
+        public IReadOnlyList<PreparedPublicationStep> GetSteps()
+        {
+            return new List<PreparedPublicationStep>
+            {
+                new PreparedPublicationStep(nameof(Grid), Grid),
+                new PreparedPublicationStep(nameof(Properties), Properties),
+                new PreparedPublicationStep(nameof(Locations), Locations),
+                new PreparedPublicationStep(nameof(Context), Context),
+                new PreparedPublicationStep(nameof(Viewpoints), Viewpoints),
+                new PreparedPublicationStep(nameof(Matrix), Matrix),
+                new PreparedPublicationStep(nameof(Analysis), Analysis)
+            };
+        }
+
+        /// <summary>NotSubmitted if the outcome carries no submission.</summary>
+        public PreparedPublicationSubmissionState GetSubmissionState()
+        {
+            return Submission == null ? PreparedPublicationSubmissionState.NotSubmitted : Submission.GetState();
+        }
     }
 }
